The coin timer is only tested from one side. Nothing pins down that coins stay put before five minutes have passed. Nothing checks that the capped 9999 total reaches the save file. Nothing checks that coins earned from the timer come back after a restart and a load. Add cases for these so a change to the timer or the save path can't slip through.

The one timer test, CoinsGrowByAHundredEveryFiveMinutesUpTo9999, waits 301 seconds and expects 600 on screen and as Saved().lastCoin. It then sets PlayerData.whiteCoin to 9950, waits 300 more and expects 9999 in memory and in CoinText. It never looks at the file after the cap, so a capped step that updated the display but wrote nothing, or wrote the uncapped 10050, would pass. The test also says nothing about the other edge of the interval. A timer that paid out early, say on every tick or after any wait at all, would still turn 500 into 600 after 301 seconds and pass.

I want to sharpen the cases rather than rework the test. The first addition is a single assertion at the end of the existing test: Saved().lastCoin must be 9999 after the capped step. The test already reads the file the same way for the 600 step, so the capped step is the natural place to read it again.

The second addition is a new fact for the lower bound. It runs "wait 299" and expects "500" in CoinText and 500 in PlayerData.whiteCoin. It then runs "wait 2" and expects 600. The two waits sum to 301 seconds, the same total the existing test uses. Today a correct timer gives 500 after the first wait and 600 after the second. A timer that paid out early would already show 600 after the 299-second wait. A timer that lost its elapsed time between text commands would stay at 500 after both waits. The second half relies on the timer carrying elapsed time across separate wait commands. That is probably true, though the existing test's second wait of 300 seconds cannot show it, since any step from 9950 ends at the 9999 cap. I'll keep that dependence stated in a comment.

The third addition ties the timer to loading. The existing load tests only restore coins lowered by a purchase, never coins raised by the timer. The new fact waits 301 seconds, calls Restart, and checks that whiteCoin is back to 500. That value is the fresh state the no-file load test also expects. It then clicks LoadButton and expects 600 both in PlayerData.whiteCoin and in CoinText. This pins down that the timer's save and the load button read and write the same lastCoin. It also checks that the load refreshes the coin display, not just the static field.

I add no new helpers and no imports. Every call is one the file already makes the same way: Run with "wait" and "click LoadButton", TextOf("CoinText"), Saved(), Restart(), and PlayerData.whiteCoin. No existing assertion is dropped or loosened. The file header still describes the helpers correctly, so it needs no change.

@@ -24,6 +24,33 @@
         // 9950 + 100 = 10050, capped at 9999.
         Assert.Equal(9999, PlayerData.whiteCoin);
         Assert.Equal("9999", TextOf("CoinText"));
+        // The capped total, not 10050, is what reaches the file.
+        Assert.Equal(9999, Saved().lastCoin);
+    }
+
+    [Fact]
+    public void NoCoinsAreAddedBeforeFiveMinutesHavePassed()
+    {
+        Run("wait 299");
+        Assert.Equal("500", TextOf("CoinText"));
+        Assert.Equal(500, PlayerData.whiteCoin);
+
+        // The two waits add up to 301 seconds, so the step comes only once the second one ends.
+        Run("wait 2");
+        Assert.Equal(600, PlayerData.whiteCoin);
+        Assert.Equal("600", TextOf("CoinText"));
+    }
+
+    [Fact]
+    public void CoinsEarnedFromTheTimerComeBackAfterALoad()
+    {
+        Run("wait 301");
+        Restart();
+        Assert.Equal(500, PlayerData.whiteCoin);
+
+        Run("click LoadButton");
+        Assert.Equal(600, PlayerData.whiteCoin);
+        Assert.Equal("600", TextOf("CoinText"));
     }
 
     [Fact]
